Large readings in our numeric labels, such as engine rpm or mass, come out as one unbroken run of digits: 7500 shows as "7500,0", which is hard to read at a glance. Let a label optionally separate thousands in the whole-number part, with a choosable mark, both as a saved setting and from script. Labels that don't opt in must look exactly as they do today.

UpdateText turns m_floatValue into a string with m_format, swaps the point for m_separator and appends m_postfix. Nothing there touches the whole-number digits, so with one decimal place and a comma separator 7500 becomes "7500,0" and 1234567 becomes "1234567,0". The performance panel feeds this label a rev limit and a rigidbody mass, values that probably reach four digits often. The need is real but purely visual, so it belongs in this label and not in each caller.

The obvious route is to put a comma group specifier into the format string. I don't want that, because the following Replace call works on points: a culture whose group mark is a point would have its group marks rewritten to m_separator as well, and the mark would follow the machine's culture instead of the label's setting. Building a dedicated number format would avoid this, but it would also change what existing labels print on cultures that don't use a point. Inserting the marks into the finished string leaves the present conversion alone.

Order matters. The grouping has to come after the Replace, otherwise a point used as the group mark would itself be turned into the decimal separator. It also has to come before the postfix, so that digits in a unit text are never counted. To find where the whole part ends I count back from the end, using the length of the format from its point onward. That works whatever character stands for the decimal point, and it keeps fraction digits out of the grouping even when the whole part is empty. For "7500,0" with a one-decimal format the whole part ends at index 4, a mark goes in at index 1, and the result is "7.500,0". For -750 the string is "-750,0"; the character before index 1 is the minus sign, so the loop stops and the text stays as it is. The same loop condition leaves NaN and infinity alone.

An empty m_format needs care. In that case ToString falls back to general notation, where the number of decimals is unknown, so counting from the end could split the fraction. I skip grouping then. Padding zeros are grouped like any other digit: 3.5 padded to four whole digits reads "0.003,5", which keeps the width steady as the value grows.

The option is off by default, so existing labels follow the same path as before. The default mark is a point, which pairs with a comma as decimal separator; a label using a decimal point needs a different mark chosen. Both settings get properties that rebuild the text only on a real change, as Value does. If a custom inspector draws this component, it probably has to list the new fields too, and the monospace subclass, which calls the base UpdateText, should be checked with the extra characters. Tests should pin 7500, -750, 1234567, a value under a thousand, a point as group mark, and the unchanged output with the option off.

@@ -24,7 +24,19 @@
         [SerializeField]
         protected string m_postfix = string.Empty;
 
+        [SerializeField]
+        protected bool m_groupThousands = false;
+        [SerializeField]
+        protected char m_groupSeparator = '.';
+
         private int layoutRebuildMark;
+
+        /// <summary>
+        /// Puts GroupSeparator between each three digits of the whole part, padding zeros included.
+        /// </summary>
+        public bool GroupThousands { get { return m_groupThousands; } set { if (m_groupThousands == value) return; m_groupThousands = value; UpdateText(); } }
+
+        public char GroupSeparator { get { return m_groupSeparator; } set { if (m_groupSeparator == value) return; m_groupSeparator = value; UpdateText(); } }
 
         public float Value
         {
@@ -54,14 +66,33 @@
         protected virtual void UpdateText()
         {
             // Example: 3.5 with format "00.0" and separator ',' gives "03,5" before the postfix is
-            // appended.
+            // appended. With m_groupThousands on, 7500 gives "7.500,0".
             var txt = m_floatValue.ToString(m_format);
             if (m_separator != '.')
             {
                 txt = txt.Replace('.', m_separator);
             }
 
+            // An empty format means general notation, where the number of decimals is not known.
+            if (m_groupThousands && m_format.Length > 0)
+            {
+                txt = GroupWholePart(txt);
+            }
+
             text = txt + m_postfix;
+        }
+
+        private string GroupWholePart(string txt)
+        {
+            // The text ends with as many characters after the whole part as the format does.
+            var point = m_format.IndexOf('.');
+            var end = point < 0 ? txt.Length : txt.Length - (m_format.Length - point);
+            for (var i = end - 3; i > 0 && char.IsDigit(txt[i - 1]); i -= 3)
+            {
+                txt = txt.Insert(i, m_groupSeparator.ToString());
+            }
+
+            return txt;
         }
 
         protected virtual void UpdateFormat()
